When two module types share the same class name, the factory keeps only the first one it finds. The other one cannot be created at all, and nothing tells anyone that a collision happened, so which module wins silently depends on scan order. I want every loaded type to be creatable by its namespace-qualified name as well as by its short name. Short names must keep resolving exactly as they do today. When a shared short name is loaded or used, a warning should say which types collide and which one was picked, so the module author can switch to the full name.

Today `loadObjectTypes` walks the modules returned by the enumerator and puts each one into `_types`, keyed by `obj.GetType().Name`. The check `_types.ContainsKey(className) == false` means a second type with the same short name is skipped without a word. `createObject` then tests `_types.ContainsKey(args.ClassName)` and instantiates `_types[args.ClassName]`. So a type that lost the race is unreachable. A caller who passes a namespace-qualified name only gets the "Unknown class name" warning and null.

This matters because module folders are plugin drop points. Two independently written modules can easily both call their object `CSensor`. Which one the factory hands out then depends on folder order and on the order the enumerator returns assemblies. The summary on `_types` admits that the first one is kept, but the program gives no way around it.

Here is a concrete case. Suppose the scan finds `telrara.Objects.CSensor` first and `telraraExtra.Objects.CSensor` second. Today `createObject("CSensor")` creates the first type and logs nothing. `createObject("telraraExtra.Objects.CSensor")` logs "CObjectFactory. Unknown class name: telraraExtra.Objects.CSensor" and returns null. After the change, `"CSensor"` still creates `telrara.Objects.CSensor`, but it also logs an ambiguity warning that names the chosen type and both candidates. The qualified name creates `telraraExtra.Objects.CSensor`. Scanning also logs the collision once, when the second type is met.

I keep `_types` exactly as it is and add a second dictionary keyed by `Type.FullName`. I could instead put full names into `_types` itself. That would change the "Found types: " count that is logged after scanning, and it would mix two kinds of key in one map. A separate map keeps the existing log line and the existing short-name behaviour intact. I also record ambiguous short names in their own dictionary, mapping each name to the full names that claim it in the order found. That way the warning at creation time can list them without walking every type again.

I also considered making a shared short name fail outright with null, so nobody gets the "wrong" type by accident. The executor probably passes whatever class name a script or config holds. Existing setups that work today would suddenly break, so I rule that out. The first type found stays the answer for the short name. The new behaviour only adds warnings and a second way in.

Lookup order goes into a small private `resolveType`. The short name is tried first. That guarantees that any name resolving today resolves to the same type after the change. Only if it misses is the full-name map tried. A real `Type.Name` never contains a dot, so in practice a qualified name can never be shadowed by a short one. If the short name hits and is in the ambiguity map, `resolveType` logs a warning before returning the type. `createObject` now asks `resolveType` once and uses the returned `Type` for `Activator.CreateInstance`. The separate `ContainsKey` test and the second dictionary read go away. When `resolveType` returns null, the same "Unknown class name" warning text is logged and null is returned, as before.

In `loadObjectTypes` I read `obj.GetType()` once into a local and take both `Name` and `FullName` from it. The full name is registered first, first one wins. The short name is registered as before. When the short name is already taken, I compare the stored type with the current one and only treat it as a collision if they differ. The same type can probably show up twice, for example when one folder is registered both as "exepath" and as "exepath\". `addModuleFolder` compares the replaced strings exactly, so two spellings of one folder can both be scanned. Reporting that as a clash would be noise.

One edge case is two distinct types with identical full names. That happens with the same namespace and class compiled into two different assemblies. The full-name map keeps the first, and the ambiguity list gets the same full name once, because I check `Contains` before adding. The collision is still logged, so the situation is at least visible. Supporting assembly-qualified names would solve that case too, but it is rarer, and I leave it out rather than widen the key format now.

`initialize` may be called more than once on a factory. The new maps behave like `_types`: entries already present are kept, and the inequality check stops a rescan from producing false collisions. It could add a duplicate collision log line, though, when the second type is met again. I accept that, since it only repeats a true warning. After the loop I add one info line with the number of ambiguous names, only when there are any. A clean module set therefore logs exactly what it logs today.

The header comment and the summary on `_types` both describe the old first-one-wins rule as if that were the whole story. Both need amending so they mention the full-name route. Without that, the comments would imply the losing type is gone.

Callers need no change. The create-object executor builds a factory, calls `initialize` and passes a plain class name to `createObject(string)`. That path still resolves short names first and returns the same objects. The main controller's `addModuleFolder("exepath")` call is untouched.

A test should load two fixture types with the same short name in different namespaces. It should assert that the short name yields the first-found type, so behaviour is preserved. It should assert that each full name yields its own type and that an unknown qualified name still yields null. It should also check that an ambiguity warning is recorded on the bus when the short name is used. A second case should register the same folder under two spellings and confirm that no collision is reported for a type found twice.

@@ -1,6 +1,8 @@
 /*
  * Creates model objects from a short class name. loadObjectTypes scans every registered module
- * folder once and maps each found object's type name to its Type. createObject instantiates that
+ * folder once and maps each found object's type name, and its namespace-qualified full name, to
+ * its Type. createObject accepts either form; a short name shared by several types keeps giving
+ * the first one found, and the others are reached by their full names. createObject instantiates that
  * type, runs initialize and adds the result to the model. Folders live in a static list shared by
  * all factories, so addModuleFolder must be called before initialize; folders added later are not
  * scanned.
@@ -21,9 +23,19 @@
 		protected static List<string> _moduleFolders = new List<string>();
 		/// <summary>
 		/// Keyed by Type.Name without the namespace. When two module types share a name, the first
-		/// one found is kept.
+		/// one found is kept; the others can only be created by their full names.
 		/// </summary>
 		private Dictionary<string, Type> _types = new Dictionary<string, Type>();
+		/// <summary>
+		/// Keyed by Type.FullName, so a type whose short name is shared can still be created by
+		/// its namespace-qualified name. When two types share a full name, the first one is kept.
+		/// </summary>
+		private Dictionary<string, Type> _typesByFullName = new Dictionary<string, Type>();
+		/// <summary>
+		/// Short names claimed by more than one type, with the full names of every claimant in
+		/// the order they were found.
+		/// </summary>
+		private Dictionary<string, List<string>> _ambiguousNames = new Dictionary<string, List<string>>();
 
 		public void initialize()
 		{
@@ -53,8 +65,10 @@
 				return null;
 			}
 
-			// Unknown names, like blank ones, are logged as warnings and give null.
-			if (_types.ContainsKey(args.ClassName) == false)
+			// Unknown names, like blank ones, are logged as warnings and give null. Both short
+			// and namespace-qualified names are accepted.
+			Type objectType = resolveType(args.ClassName);
+			if (objectType == null)
 			{
 				LogBus.addRecord(MessagePriority.MESSAGE_PRIORITY_WARNING, "CObjectFactory. Unknown class name: " + args.ClassName);
 				return null;
@@ -65,7 +79,7 @@
 			{
 				// A constructor failure is logged and becomes a null result instead of an
 				// exception.
-				createdObject = (IObject)Activator.CreateInstance(_types[args.ClassName]);
+				createdObject = (IObject)Activator.CreateInstance(objectType);
 			}
 			catch (Exception ex)
 			{
@@ -89,6 +103,31 @@
 
 	
 
+		/// <summary>
+		/// Finds the type for a class name. The short name is looked up first, so names that
+		/// worked before keep giving the same type; the namespace-qualified name is looked up
+		/// next. A short name shared by several types still gives the first one found, with a
+		/// warning that lists the full names to use instead.
+		/// </summary>
+		private Type resolveType(string className)
+		{
+			Type type;
+			if (_types.TryGetValue(className, out type))
+			{
+				List<string> fullNames;
+				if (_ambiguousNames.TryGetValue(className, out fullNames))
+				{
+					LogBus.addRecord(MessagePriority.MESSAGE_PRIORITY_WARNING, "CObjectFactory. Ambiguous class name: " + className + ", using " + type.FullName + ". Candidates: " + string.Join(", ", fullNames));
+				}
+				return type;
+			}
+
+			if (_typesByFullName.TryGetValue(className, out type))
+				return type;
+
+			return null;
+		}
+
 	private void loadObjectTypes()
 		{
 			List<IObject> modules = new List<IObject>();
@@ -109,13 +148,41 @@
 				if (obj == null)
 					continue;
 
-				string className = obj.GetType().Name;
+				Type objectType = obj.GetType();
+				string className = objectType.Name;
+				string fullName = objectType.FullName;
+
+				if (_typesByFullName.ContainsKey(fullName) == false)
+				{
+					_typesByFullName.Add(fullName, objectType);
+				}
+
 				if (_types.ContainsKey(className) == false)
 				{
-					_types.Add(className , obj.GetType());
+					_types.Add(className , objectType);
+				}
+				else if (_types[className] != objectType)
+				{
+					// The same type found twice is not a clash; only a different type with the
+					// same short name is recorded.
+					List<string> fullNames;
+					if (_ambiguousNames.TryGetValue(className, out fullNames) == false)
+					{
+						fullNames = new List<string>();
+						fullNames.Add(_types[className].FullName);
+						_ambiguousNames.Add(className, fullNames);
+					}
+					if (fullNames.Contains(fullName) == false)
+						fullNames.Add(fullName);
+
+					LogBus.addRecord(MessagePriority.MESSAGE_PRIORITY_WARNING, "CObjectFactory. Type name " + className + " is shared, " + fullName + " can only be created by its full name");
 				}
 			}
 			LogBus.addRecord(MessagePriority.MESSAGE_PRIORITY_INFO, "Found types: " + _types.Count.ToString());
+			if (_ambiguousNames.Count > 0)
+			{
+				LogBus.addRecord(MessagePriority.MESSAGE_PRIORITY_INFO, "Ambiguous type names: " + _ambiguousNames.Count.ToString());
+			}
 
 		}
 
